The device sync helpers give callers no way to learn how a sync ended. CreateUpdateRemoteDevice starts a write on Parse and another on BaasBox and returns at once. DeleteRemoteDevice behaves the same way. Neither says when the work is done or whether it worked.

A failed Parse query is dropped without a word, and a failed save is never noticed. Callers such as the login flow and the platform tests can only guess, or poll the server.

Callers should be able to pass an optional completion callback to these calls. It should fire exactly once with true or false, and existing calls must keep working unchanged.

The four public entry points all fire and forget. CreateUpdateRemoteDevice calls CreateUpdateRemoteDeviceParse and then CreateUpdateRemoteDeviceBaasBox, and the inline comment admits that it never reports whether either write succeeded. The Parse method starts FindAsync, and in the continuation it reads t.Result straight away. If the query faulted, that read throws inside the continuation, so the failure disappears. The later SaveAsync call is not observed either. On the BaasBox side, UpdateRecord, CreateRecord and DeleteRecord already receive a bool result. That result reaches only a log line and goes no further.

Callers today pass four arguments to CreateUpdateRemoteDevice and to CreateUpdateRemoteDeviceBaasBox, mostly with nulls. I want them to keep compiling and behaving the same. So I add a trailing optional parameter, Action<bool> onComplete = null, to CreateUpdateRemoteDevice, CreateUpdateRemoteDeviceParse, CreateUpdateRemoteDeviceBaasBox and DeleteRemoteDevice. I considered a second overload for each method instead. That would double the public surface for no gain, since existing call sites bind to the optional form unchanged.

The contract I want is simple: every path through each method calls onComplete exactly once, with a bool. The early return on an empty hwid reports false in all four methods, because nothing was or can be written.

In the Parse continuation I check t.IsFaulted or t.IsCanceled before touching t.Result. That case logs the exception with Debug.Log and reports false. The existing branch where deviceObject is null also reports false. The save becomes SaveAsync().ContinueWith(saveTask => …), which reports true unless the save task faulted or was cancelled, and logs the exception on failure. When the object is not dirty, no request goes out, and I report true. The record already holds what was asked for, and a caller waiting for a result must not be left hanging just because nothing needed uploading.

On BaasBox, the update and create callbacks each pass their own result through: Report(onComplete, updateResult) and Report(onComplete, createResult). I do not try to tell a failed query apart from an empty one. Today an empty or "[]" result already means "no match, create one", and changing that rule is not part of this work. So the create path still creates on an empty answer and reports whatever CreateRecord reports.

Delete gets the same treatment. A successful or failed DeleteRecord reports deleteResult. When nothing matches, the method used to do nothing at all, and the comment said so. It now reports true: the wanted end state, no device record for that hwid, already holds. I rewrite that comment so it no longer claims nothing happens in that branch.

Joining the two backends in CreateUpdateRemoteDevice is the one part that needs care. The Parse result arrives on a task continuation, which is probably a background thread. The BaasBox result probably arrives on whatever thread the REST helper uses, likely the main thread. I add a small private JoinResults(count, onComplete). It returns an Action<bool> that, under a lock, clears an allSucceeded flag on any false and decrements a remaining counter. Whoever brings the counter to zero then calls onComplete outside the lock with the combined flag. Calling outside the lock keeps a slow or re-entrant caller callback from holding the lock. Both backend calls receive the same joined delegate.

A simpler idea would be to await the Parse task and then run BaasBox, or to pass the callback only to the BaasBox call. The first would make the two writes sequential and change timing that callers may rely on. The second would make the result lie about Parse. The counter keeps both writes running side by side as they do now.

A second small helper, Report(onComplete, success), exists only so the many call sites can ignore a null callback without repeating the same null check. Threading has to be documented. The file header now says the callback may run on a background thread and that Unity work must be handed back to the main thread. The joined callback fires on whichever thread delivered the last result. I also rewrite the header's claim that CreateUpdateRemoteDevice "waits for neither". It still does not block, but it can now report when both writes are done.

For example, take CreateUpdateRemoteDevice("", null, null, null, cb). Today it logs "The device id is not valid!" twice and cb does not exist. With the new code, each inner method logs the same message and reports false. The first false sets the counter to 1, the second brings it to zero, and cb(false) fires once, synchronously, before the method returns.

Now take a hwid that already exists on both backends and an update that goes through. The Parse path ends either in a save whose task completes cleanly, giving true, or in no save because nothing is dirty, also giving true. BaasBox UpdateRecord reports true. Whichever arrives second triggers cb(true). If the Parse query faults instead, Parse reports false while BaasBox reports true, so cb(false). Before this change, that fault simply vanished into the continuation.

For DeleteRemoteDevice("abc", cb), when the query answer contains "[]", today no request is sent and nothing is logged. Now no request is sent and cb(true) runs. When a record matches and DeleteRecord fails, the existing error log still appears and cb(false) follows.

There are edge cases to pin down in tests. First, the callback fires exactly once per call even when both inner paths fail. Second, an empty hwid yields false without touching the network. Third, a null onComplete changes nothing, which covers every existing four-argument call. Fourth, the delete no-match case reports true. A test of the join helper on its own should check that one false among two results gives false regardless of order, and that the callback is not invoked early after only one result. The platform tests that call CreateUpdateRemoteDeviceBaasBox with four arguments should still pass as they are. They could also pass a callback and assert on it rather than on a later query.

An exception thrown by the caller's callback inside the Parse continuation is captured by that continuation task and not rethrown. I leave that as it is and mention it in neither code nor docs beyond the threading note, since guarding user callbacks is a separate concern.

@@ -1,10 +1,14 @@
 /*
  * Keeps a remote device record keyed by hwid in step with the local device on two backends: a
  * Parse "Device" class and a BaasBox collection named by T_Device. CreateUpdateRemoteDevice starts
- * both writes one after the other and waits for neither. Each write first queries by hwid, then
- * updates the match or creates a new record. DeleteRemoteDevice queries BaasBox the same way and
- * removes the match. Both BaasBox queries pass hwid through EscapeQueryValue, and every write uses
- * the field names held in Columns.
+ * both writes one after the other without blocking, and can report through an optional callback
+ * once both have finished. Each write first queries by hwid, then updates the match or creates a
+ * new record. DeleteRemoteDevice queries BaasBox the same way, removes the match and can report
+ * its outcome the same way. Both BaasBox queries pass hwid through EscapeQueryValue, and every
+ * write uses the field names held in Columns.
+ *
+ * Callbacks may run on a background thread (the Parse continuation does), so a caller that
+ * touches Unity objects from one must hand that work back to the main thread itself.
  */
 using System;
 using UnityEngine;
@@ -20,28 +24,42 @@
 	/// </summary>
 	public static string T_Device = "GA_Device";
 
-	public static void CreateUpdateRemoteDevice (string hwid, string hwtoken, string hwtype, string fbid)
+	/// <summary>
+	/// create update device on both backends.
+	/// onComplete, when given, is invoked exactly once after both backends have finished: true only if
+	/// both succeeded (or had nothing to change), false if either failed or hwid is not valid.
+	/// </summary>
+	public static void CreateUpdateRemoteDevice (string hwid, string hwtoken, string hwtype, string fbid, Action<bool> onComplete = null)
 	{
 		// The Parse call only starts a query and returns, and the BaasBox call is handed a
-		// callback. This method therefore never reports whether either write succeeded.
-		CreateUpdateRemoteDeviceParse (hwid, hwtoken, hwtype, fbid);
-		CreateUpdateRemoteDeviceBaasBox (hwid, hwtoken, hwtype, fbid);
-	}
-
-	public static void CreateUpdateRemoteDeviceParse (string hwid, string hwtoken, string hwtype, string fbid)
+		// callback. Each reports once into the joined callback, which fires onComplete when the
+		// second of the two results arrives.
+		var bothDone = JoinResults (2, onComplete);
+		CreateUpdateRemoteDeviceParse (hwid, hwtoken, hwtype, fbid, bothDone);
+		CreateUpdateRemoteDeviceBaasBox (hwid, hwtoken, hwtype, fbid, bothDone);
+	}
+
+	public static void CreateUpdateRemoteDeviceParse (string hwid, string hwtoken, string hwtype, string fbid, Action<bool> onComplete = null)
 	{
 		ParseObject deviceObject = null;
 		if (string.IsNullOrEmpty (hwid)) {
 			Debug.Log ("The device id is not valid!");
+			Report (onComplete, false);
 			return;
 		}
 
 		//查询是否存在相同hwid
 		var query = ParseObject.GetQuery ("Device").WhereEqualTo (Columns.hwid, hwid);
-		// Runs after the query completes. The first matching device is reused, or a new object is
-		// made when none match. hwtype gets a platform default only for a new object, so an
-		// existing record keeps its stored type when hwtype is empty.
+		// Runs after the query completes. A failed or cancelled query reports false and writes
+		// nothing. Otherwise the first matching device is reused, or a new object is made when none
+		// match. hwtype gets a platform default only for a new object, so an existing record keeps
+		// its stored type when hwtype is empty.
 		query.FindAsync ().ContinueWith (t => {
+			if (t.IsFaulted || t.IsCanceled) {
+				Debug.Log ("Device query failed on Parse: " + t.Exception);
+				Report (onComplete, false);
+				return;
+			}
 			var devices = t.Result;
 			if (devices == null || !devices.GetEnumerator ().MoveNext ()) {
 				deviceObject = new ParseObject ("Device");
@@ -65,6 +83,7 @@
 			
 			if (deviceObject == null) {
 				Debug.Log ("the device object is null. exception!");
+				Report (onComplete, false);
 				return;
 			}
 			
@@ -83,10 +102,23 @@
 				deviceObject [Columns.fbid] = fbid;
 			}
 
-            //upload to data collection server only when some information changed
+            //upload to data collection server only when some information changed.
+            //nothing to upload counts as success, since the record already holds these values.
             if (deviceObject.IsDirty)
             {
-                deviceObject.SaveAsync();
+                deviceObject.SaveAsync().ContinueWith(saveTask =>
+                {
+                    var saved = !saveTask.IsFaulted && !saveTask.IsCanceled;
+                    if (!saved)
+                    {
+                        Debug.Log("Device save failed on Parse: " + saveTask.Exception);
+                    }
+                    Report(onComplete, saved);
+                });
+            }
+            else
+            {
+                Report(onComplete, true);
             }
 		});
 	}
@@ -99,10 +131,12 @@
     /// <param name="hwtoken">string.</param>
     /// <param name="hwtype">"Android","iOS" or "WP".</param>
     /// <param name="fbid">string.</param>
-	public static void CreateUpdateRemoteDeviceBaasBox (string hwid, string hwtoken, string hwtype, string fbid)
+    /// <param name="onComplete">optional. invoked once with the result of the create or update, or false if hwid is not valid.</param>
+	public static void CreateUpdateRemoteDeviceBaasBox (string hwid, string hwtoken, string hwtype, string fbid, Action<bool> onComplete = null)
 	{
 		if (string.IsNullOrEmpty (hwid)) {
 			Debug.Log ("The device id is not valid!");
+			Report (onComplete, false);
 			return;
 		}
 
@@ -159,6 +193,7 @@
 					} else {
 						Logger.LogError ("Device updated failed to Baasbox");
 					}
+					Report (onComplete, updateResult);
 				});
 			} else { //需要新增记录
 				Logger.LogVerbose ("Device not exist. Start to create a new device record on Baasbox");
@@ -168,6 +203,7 @@
 					} else {
 						Logger.LogError ("Device created failed to Baasbox");
 					}
+					Report (onComplete, createResult);
 				});
 			}
 		});
@@ -180,17 +216,20 @@
 	/// if it exists, will delete it from the server.
 	/// </summary>
 	/// <param name="hwid">Hwid.</param>
-	public static void DeleteRemoteDevice (string hwid)
+	/// <param name="onComplete">optional. invoked once: the delete result, true when no device matched, false if hwid is not valid.</param>
+	public static void DeleteRemoteDevice (string hwid, Action<bool> onComplete = null)
 	{
 		if (string.IsNullOrEmpty (hwid)) {
 			Debug.Log ("The device id is not valid!");
+			Report (onComplete, false);
 			return;
 		}
 
 		var query_params = "?where=hwid='" + EscapeQueryValue (hwid) + "'";
 		BaasBoxRestHelper.Instance.QueryRecord (T_Device, query_params, result => {
 			// Same match rule as the create/update path. When nothing matches, no request is sent
-			// and nothing is logged.
+			// and nothing is logged, but the outcome is reported as success because no record for
+			// this hwid remains.
 			if (!string.IsNullOrEmpty (result) && !result.Contains("[]")) { 
 				var record_id = BaasBoxRestHelper.Instance.getRecordId (result);
 				Logger.LogVerbose ("Device exist. Start to delete Baasbox record. Record id: " + record_id);
@@ -200,8 +239,11 @@
 					} else {
 						Logger.LogError ("Device delete failed from Baasbox");
 					}
+					Report (onComplete, deleteResult);
 				});
-			} 
+			} else {
+				Report (onComplete, true);
+			}
 		});
 	}
 
@@ -210,6 +252,39 @@
 		// Backslashes are doubled before quotes are escaped. Otherwise the backslash added before
 		// a quote would itself be doubled: a'b must become a\'b, not a\\'b.
 		return value.Replace ("\\", "\\\\").Replace ("'", "\\'");
+	}
+
+	private static void Report (Action<bool> onComplete, bool success)
+	{
+		if (onComplete != null) {
+			onComplete (success);
+		}
+	}
+
+	/// <summary>
+	/// Returns a callback that must be invoked count times. After the last call it invokes onComplete
+	/// once, with true only if every call reported true. Safe to call from different threads.
+	/// </summary>
+	private static Action<bool> JoinResults (int count, Action<bool> onComplete)
+	{
+		var sync = new object ();
+		var remaining = count;
+		var allSucceeded = true;
+		return success => {
+			bool finished;
+			bool result;
+			lock (sync) {
+				if (!success) {
+					allSucceeded = false;
+				}
+				remaining--;
+				finished = remaining == 0;
+				result = allSucceeded;
+			}
+			if (finished) {
+				Report (onComplete, result);
+			}
+		};
 	}
 
 	#region some class
